The captain manager has an inspector setting, WaitShowNewLevel (0 to 10 seconds, default 1), but it does nothing: the new-level panel appears the moment the port panel is current. Make it count. The panel, and the analytics report that goes with it, should come only after the port has stayed open for that long without a break. Leaving the port starts the wait over; further experience gains must not. Zero keeps today's immediate behaviour. If the object is switched off during the wait, the pending level should be picked up when it is switched on again.

WaitShowNewLevel is a public field with a 0 to 10 range and a default of 1, so a designer can drag it in the inspector and reasonably expect a pause before the new-level panel. RefreshExperience never consults it. Its only wait is a WaitUntil on CheckPortPanel, and as soon as that returns true it goes on to refresh the profile widget and show the level. The player lands in the port and is interrupted at once, whatever the slider says.

The simplest repair is a WaitForSeconds with the field's value placed after the existing WaitUntil. I don't want that, because it checks the port only once. A player who opens the port and leaves half a second later would still get the panel one second after arriving, on top of whatever they opened next. The existing wait exists to prevent that, so the delay has to be part of the port condition: the port must be current now and must have been current for the whole period.

Refresh brings in a second complication. Whenever the level differs from _LastLevel it calls StopAllCoroutines and starts RefreshExperience afresh. With an immediate panel that restart costs nothing. With a countdown held inside the coroutine, every experience change while a level is pending would set it back to zero, and steady gains closer together than the delay could hold the panel off indefinitely. The start of the wait therefore belongs in an instance field, where a restarted coroutine can find it.

I store the moment the port was first seen open and compare it with Time.time, instead of summing Time.deltaTime. A restart can make the condition run twice within one frame, and a sum would then count that frame twice, while a timestamp gives the same answer however often it is asked. A negative value means the port is not currently being timed, the same convention _LastLevel uses for not yet recorded. Time.time is scaled game time, which matches WaitForSeconds, so a game paused through the time scale also pauses this wait.

Take the default of 1 second, with a level pending and the port becoming current at time 20.0. Under the present lines the first check that sees the port passes, so the panel comes at about 20.0. Under the new ones that check records 20.0 and compares 0 with 1, which fails. An experience change at 20.5 restarts the coroutine but leaves 20.0 in place, and the first check at or after 21.0 passes. If the player leaves at 20.6 instead and returns at 23.0, the stored time is cleared and then set to 23.0, so the panel waits until 24.0.

With the field at 0 the first check that finds the port open records the current time and compares 0 with 0. Because the comparison is greater-or-equal, it succeeds on that very check. Anyone who prefers the present behaviour can have it by setting the slider to its minimum, and no separate switch is needed.

The stored time also has to be cleared once the wait is over. The condition is polled only while a level is pending, so nothing would notice the port closing and reopening between two level-ups. A start time left at 20.0 would make a level-up at 300.0 look as if the port had been open for 280 seconds, and the delay would be skipped. Resetting it straight after the WaitUntil gives each level-up its own full wait.

A longer wait makes it likelier that the object is deactivated partway through, and Unity drops its coroutines when that happens. OnEnable only starts Initialize, whose body is guarded by _Initialized, so after the first setup a re-enable does nothing and the pending level sits there until experience next changes. I want OnEnable to call Refresh directly once _CaptainModule is set, and to start Initialize otherwise. Refresh returns early when the level equals _LastLevel, so an ordinary re-enable stays quiet. Clearing the stored time there as well keeps the period spent switched off from counting as time in the port.

GAController.OnCaptainLevelUp is called at the end of the same coroutine, so the analytics report moves later together with the panel. I think that is right, since the two describe one moment, but a player who quits during the wait probably goes unreported for slightly longer than now. Scenes that already hold a value for the field will start to obey it, so those values deserve a look. The header comment and the one in Refresh also need rewording, as both speak only of waiting for the port panel.

A play-mode test should pin down five things: no panel before the delay has passed, a fresh full wait after leaving the port, no setback from repeated experience changes, an immediate panel at 0, and a pending level surviving deactivation and reactivation. A second level-up after the first panel is worth including too, because that is the case a stale start time would break.

@@ -2,8 +2,9 @@
  * Shows the new-level panel and reports an analytics level-up when the captain's level differs
  * from the last one seen. Initialize waits for the backend, the UI and a transition delay, then
  * subscribes Refresh to experience changes. Refresh compares the level with the static _LastLevel
- * and, on a difference, starts RefreshExperience, which waits for the port panel before showing
- * anything.
+ * and, on a difference, starts RefreshExperience, which waits until the port panel has stayed open
+ * for WaitShowNewLevel seconds before showing anything. Enabling the component again after the
+ * setup calls Refresh, so a wait that was cut short is taken up again.
  */
 using System.Collections;
 
@@ -25,6 +26,16 @@
     private CaptainModule _CaptainModule;
     private bool _Initialized;
 
+    /// <summary>
+    /// Time.time at which the pending wait first saw the port panel open; -1 means the port panel
+    /// is not being timed. A field, so the value survives a restart of RefreshExperience.
+    /// </summary>
+    private float _PortPanelSince = -1f;
+
+    /// <summary>
+    /// 0 shows the new level as soon as the port panel is current.
+    /// </summary>
+    [Tooltip("Seconds the port panel has to stay open before the new level is shown.")]
     [Range(0f, 10f)]
     public float WaitShowNewLevel = 1f;
 
@@ -32,7 +43,15 @@
     {
         base.OnEnable();
 
-        StartCoroutine(Initialize());
+        // Time spent disabled does not count as time on the port panel.
+        _PortPanelSince = -1f;
+
+        // Deactivating the object drops a running RefreshExperience, so a level that is still
+        // pending has to be picked up here.
+        if (_CaptainModule != null)
+            Refresh();
+        else
+            StartCoroutine(Initialize());
     }
 
     private IEnumerator Initialize()
@@ -62,15 +81,19 @@
         if (_CaptainModule.Level == _LastLevel)
             return;
 
-        // Cancels a RefreshExperience still waiting for the port panel, so several level changes
-        // in a row show one panel.
+        // Restarts a RefreshExperience that is still waiting, so several level changes in a row
+        // show one panel. The start of the wait is kept in _PortPanelSince, so steady experience
+        // gains do not push the panel back.
         StopAllCoroutines();
         StartCoroutine(RefreshExperience());
     }
 
     IEnumerator RefreshExperience()
     {
-        yield return new WaitUntil(() => CheckPortPanel());
+        yield return new WaitUntil(() => CheckPortPanelWait());
+
+        // The next level-up has to wait its full time again.
+        _PortPanelSince = -1f;
 
         ProfileWidget.Instance.Refresh();
 
@@ -81,6 +104,24 @@
         UIManager.Instance.SetCurrentPanel("NewLevelPanel");
 
         GAController.OnCaptainLevelUp(_LastLevel);
+    }
+
+    /// <summary>
+    /// True once the port panel has been current for WaitShowNewLevel seconds without a break.
+    /// The time counts from the first check that finds the port panel open.
+    /// </summary>
+    bool CheckPortPanelWait()
+    {
+        if (!CheckPortPanel())
+        {
+            // Leaving the port starts the wait over.
+            _PortPanelSince = -1f;
+            return false;
+        }
+
+        if (_PortPanelSince < 0f) _PortPanelSince = Time.time;
+
+        return Time.time - _PortPanelSince >= WaitShowNewLevel;
     }
 
     bool CheckPortPanel()
